Validating a sub-ledger list stops at the first bad entry and answers only "Name cannot be left blank", so whoever sent a long list cannot tell which entry is wrong or how many more are. A name used twice in one list passes unnoticed. One reply should cover all entries with blank or repeated names, giving each one's position, and spell out at most ten before counting the rest. Names differing only in case or surrounding spaces count as repeated. Any blank name still yields the blank-name sub code, and a one-entry list gets today's reply.

The list-level IsValid walks lstDetail, asks each entry whether it is valid, and hands back the first result that is not Success. That result is the entry's own object, built without any knowledge of where the entry sits. The caller therefore receives "Name cannot be left blank" with the NameBlank sub code and nothing that points at a row.

For a list of one that is fine. For a longer list it is a poor answer: with blank names in the fourth, ninth and twentieth entries, the sender has to find the first unaided, fix it, send again, and meet the same sentence twice more. The cause is structural. The entry knows the rule but not its position, and the list knows the position but passes the entry's answer on untouched.

The second gap follows from the same shape. Each entry is checked alone, so nothing compares one with another. Two entries with the same name under one ledger ID go through as Success. Whether something further along refuses the second one still has to be checked, but even if it does, this is the earliest point where the whole list is at hand and the clash can be described in terms the sender understands.

Take three entries named "Rent", " " and "rent ". Today the loop accepts the first, fails on the second and returns "Name cannot be left blank"; the third is never looked at. With the new code the reply is "Row 2: Name cannot be left blank; Row 3: Name 'rent' is already used in row 1", still with the NameBlank sub code. If the list holds only "Rent" and "rent ", today's result is Success, and the new one is an Error reading "Row 2: Name 'rent' is already used in row 1".

The smallest alternative is to keep calling the entry's IsValid and put a row number in front of its text. That means reading the message back out of LANRERIAServiceRetObject, and the only member these lines read is ReturnCode. I don't want to lean on a guess about the rest of that type. Instead the entry gets an internal FindNameProblem that returns the text or null, and both its own IsValid and the list use it. The sentence stays in one place and the entry's public answer is the same as before.

The price is that the list no longer goes through the entry's IsValid, so a future per-entry rule written only there would be missed by the list. I accept that because the name is the only thing an entry checks today, and the comment on the new method says that both validations rely on it. It also means the list's IsValid no longer does anything with master_type. The entry already documents that it does not read that parameter, so no outcome depends on it, and the signature stays.

For repeats I use a dictionary from name to the row where it first appeared, filled during the same pass that looks for blanks. A single pass keeps the problems in list order, which is how someone reads down a grid. Comparing every pair would also work but grows badly with the list, and it would need extra care to avoid reporting a pair twice. When a name appears three times, the second and third rows both point to the first, so the reader gets one anchor.

The comparison trims the name and ignores case, with StringComparer.OrdinalIgnoreCase. "Rent" and "rent " look the same to a person choosing from a list, and treating them as two accounts is almost certainly a typing slip. Ordinal comparison keeps the outcome independent of the server's culture. I only trim for comparing and for the message; the stored Name is not altered, since cleaning belongs to CommonInfo's own method. Blank names never enter the dictionary, so two blank rows are reported as blank and not as repeats of each other.

I considered applying the same rule to AccountNumber and decided against it. The entry's comment says the account number may be blank, and nothing here suggests it has to be unique; two sub-ledgers could reasonably point to one account. Refusing that would be inventing a business rule. For names the position is different, because the name is the one field an entry must have and the one people pick by.

Callers that branch on the sub code need a stable answer when several problems share a reply. If any row has a blank name, the result carries NameBlank, just as a list with a blank name does now. If the only trouble is repetition, I use the two-argument constructor, which the present code already uses with an Error value. Borrowing NameBlank for a repeated name would mislead, and I cannot add a value to LANRERIASubErrorCode from here. The ledger ID check still comes first and still returns alone, because row problems mean little when the ledger itself is missing.

The reply must not grow without limit. A pasted list with hundreds of blank rows would otherwise produce a message no dialog can show. Ten problems are spelled out and the remainder is counted, so twelve blank names give rows 1 to 10 followed by "; and 2 more". Ten is a judgement about what can be read at a glance, so it sits in a named constant.

A list with a single entry probably comes from an ordinary one-record form, where "Row 1:" would be noise. In that case the prefix is left off, and a blank name gives exactly "Name cannot be left blank" with NameBlank, as today. A repeat cannot occur there, so the row number in the repeat message always refers to a list with at least two rows. An empty list still falls through to Success.

One consequence needs stating. Because the pass no longer stops early, it reads CommonInfo on every entry, including those after a bad one. An uncleaned list with a blank name first and a missing CommonInfo second used to return the name error and would now throw. The header comment already says cleaning should run before IsValid, and cleaning recreates a missing CommonInfo, so I leave the contract as it is. Cleaning also keeps the entries in their order, which now matters because the row numbers have to match what was sent; I note that beside the method.

Tests should pin the three-entry example with its exact text and sub code, the "Rent" and "rent " pair turning into an Error, and a name used three times pointing back to the first row both times. They should also cover the unchanged single-entry reply, exactly ten problems with no trailing count, eleven giving "; and 1 more", and an invalid ledger ID winning over bad rows. A name containing braces is worth one case too: it is only ever passed as a format argument, never as a format string, so it should come through literally.

@@ -3,8 +3,10 @@
  * lines, division IDs and its own common master fields. SetDefaultValuesAndCleanData replaces a
  * null list with an empty one and cleans each entry, which in turn recreates a missing CommonInfo.
  * IsValid reads the list and each entry's CommonInfo without null checks, so cleaning should run
- * first. Validation checks the ledger ID before any entry and stops at the first failure.
+ * first. Validation checks the ledger ID before any entry. It then goes through the whole list
+ * and reports the entries with a blank or repeated name together in one result.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,11 @@
         public string LedgerID;
         [DataMember]
         public List<LANRERIAWebSubLedgerMasterDetailInfo> lstDetail;
+        /// <summary>
+        /// The most problems that one validation message spells out. Any beyond this are only
+        /// counted, so a long list cannot produce an unreadable message.
+        /// </summary>
+        private const int MaxListedProblems = 10;
         public LANRERIAWebSubLedgerMasterInfo()
         {
             lstDetail = new List<LANRERIAWebSubLedgerMasterDetailInfo>();
@@ -27,7 +34,8 @@
         }
         /// <summary>
         /// A null list becomes empty so the foreach below and IsValid can iterate it. Existing
-        /// entries are kept and cleaned one by one.
+        /// entries are kept and cleaned one by one. Their order does not change, so the row
+        /// numbers that IsValid reports match the list as it was sent.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -41,10 +49,13 @@
             }
         }
         /// <summary>
-        /// LedgerID must pass LANRERIAValidateData.IsValidGUID. The entries are then validated in
-        /// list order, and the first non-success result is returned unchanged. An empty list gives
-        /// success once the ledger ID is valid. For example, with a valid ledger ID and entries
-        /// named "A" and " ", the second entry's name error is returned.
+        /// LedgerID must pass LANRERIAValidateData.IsValidGUID. All entries are then checked in
+        /// list order for blank names and for names already used by an earlier entry, and the
+        /// problems are returned in one result. The sub code is NameBlank when any name is blank;
+        /// repeated names alone carry no sub code. An empty list gives success once the ledger ID
+        /// is valid. For example, with a valid ledger ID and entries named "A", " " and "a", the
+        /// message is "Row 2: Name cannot be left blank; Row 3: Name 'a' is already used in row 1".
+        /// master_type is not read.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -52,18 +63,65 @@
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Ledger ID cannot be left blank", LANRERIASubErrorCode.Ledger_Cannot_Left_Blank);
             }
-            // This initial Error value is never returned: each loop pass overwrites it, and when
-            // the loop finishes a new success object is returned instead.
-            LANRERIAServiceRetObject ret = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            foreach (LANRERIAWebSubLedgerMasterDetailInfo each in lstDetail)
-            {
-                ret = each.IsValid(master_type);
-                if (ret.ReturnCode != LANRERIAServiceError.Success)
-                {
-                    return ret;
-                }
-            }
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+            bool anyBlankName;
+            List<string> problems = FindProblems(out anyBlankName);
+            if (problems.Count == 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+            }
+            if (anyBlankName)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, JoinProblems(problems), LANRERIASubErrorCode.NameBlank);
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, JoinProblems(problems));
+        }
+        /// <summary>
+        /// Gives one text per faulty entry, in list order. Names are compared without surrounding
+        /// spaces and without regard to case, and a repeat points to the first row using the name.
+        /// The row prefix is left out when the list has a single entry.
+        /// </summary>
+        private List<string> FindProblems(out bool anyBlankName)
+        {
+            anyBlankName = false;
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstRowByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < lstDetail.Count; i++)
+            {
+                int row = i + 1;
+                string problem = lstDetail[i].FindNameProblem();
+                if (problem != null)
+                {
+                    anyBlankName = true;
+                }
+                else
+                {
+                    string name = lstDetail[i].CommonInfo.Name.Trim();
+                    int firstRow;
+                    if (firstRowByName.TryGetValue(name, out firstRow))
+                    {
+                        problem = string.Format("Name '{0}' is already used in row {1}", name, firstRow);
+                    }
+                    else
+                    {
+                        firstRowByName.Add(name, row);
+                    }
+                }
+                if (problem != null)
+                {
+                    problems.Add(lstDetail.Count == 1 ? problem : string.Format("Row {0}: {1}", row, problem));
+                }
+            }
+            return problems;
+        }
+        private static string JoinProblems(List<string> problems)
+        {
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            string message = string.Join("; ", problems.GetRange(0, listed).ToArray());
+            if (problems.Count > listed)
+            {
+                message += string.Format("; and {0} more", problems.Count - listed);
+            }
+            return message;
         }
         [DataContract]
         public class LANRERIAWebSubLedgerMasterDetailInfo : TORLANIAWebClass
@@ -83,8 +141,8 @@
             [DataMember]
             public LANRERIAWebMasterCommonInfo CommonInfo;
             /// <summary>
-            /// Creates CommonInfo so the entry's IsValid and InputFor methods can read it; the
-            /// string fields stay null.
+            /// Creates CommonInfo so the entry's IsValid and InputFor methods, and the list's
+            /// check for repeated names, can read it; the string fields stay null.
             /// </summary>
             public LANRERIAWebSubLedgerMasterDetailInfo()
             {
@@ -105,13 +163,23 @@
                 this.CommonInfo.SetDefaultValuesAndCleanData();
             }
             /// <summary>
+            /// Returns the text for a blank name, or null when the name is filled in. Both this
+            /// entry's IsValid and the validation of the whole list rely on it.
+            /// </summary>
+            internal string FindNameProblem()
+            {
+                return string.IsNullOrWhiteSpace(CommonInfo.Name) ? "Name cannot be left blank" : null;
+            }
+            /// <summary>
             /// Only the name inside CommonInfo is checked; account number, addresses and division
-            /// IDs may be blank. master_type is not read.
+            /// IDs may be blank. master_type is not read. Repeated names are found by the list's
+            /// IsValid, because a single entry does not know the others.
             /// </summary>
             public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
             {
-                if (string.IsNullOrWhiteSpace(CommonInfo.Name))
-                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
+                string problem = FindNameProblem();
+                if (problem != null)
+                    return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, problem, LANRERIASubErrorCode.NameBlank);
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
             }
 
